The Android adapter turns a JSONObject from the Java SDK into a Dictionary<string, object> in four handler callbacks: notification opened, tags available, post-notification success and post-notification failure. Each callback repeats the same null check and MiniJSON round trip. If the conversion rule changes, all four copies have to be changed the same way, and one could easily be missed. The conversion should be defined once and shared by every callback. Each callback should still pass exactly what it passes today: a dictionary for a JSON object, and null for a missing payload or non-object JSON.

Each callback that receives a JSONObject does the same steps. It declares a `deserializedJSON` local set to null. If the incoming object is not null, it serializes the object with `ToString`, parses the text with `Json.Deserialize` and casts the result with `as Dictionary<string, object>`. It then passes the local to a static delegate on `OneSignal`. This happens in `NotificationOpened`, `TagsAvailable`, `OnSuccess` and `OnFailure`. The copies differ only in the parameter name (`additionalData` or `jsonObject`) and in which delegate receives the result.

The duplication exists because every handler carries its own copy of the conversion. The comments show this: `TagsAvailable` says it uses the "Same handling as NotificationOpened". The behaviour is consistent today. But any change to the conversion, such as handling a different root type, would need four matching changes in four nested classes.

I want one private static helper on `OneSignalAndroid`, named `JsonToDictionary`. It takes an `Org.Json.JSONObject`, returns null for a null argument, and otherwise returns `Json.Deserialize (jsonObject.ToString ()) as Dictionary<string, object>`. The handler classes are nested inside `OneSignalAndroid`, so they can call a private static member of the enclosing class without qualifying it. Each callback body then becomes a single delegate call with the helper's result inline. This matches the one-line style the file already uses in `IdsAvailable`.

One alternative is a shared base class for the handlers that holds the conversion. Each handler already extends `Java.Lang.Object` and implements a different Java interface, so a base class would only add another layer in the Java binding hierarchy for a single method. Another option is a conversion method that also takes the delegate, but the delegates have different signatures: `notificationOpenedDelegate` takes a message and a flag as well. A plain function from JSONObject to dictionary fits all four callers.

Behaviour has to stay exactly the same. A null payload still gives a null dictionary, because the helper returns null before calling `ToString`. JSON whose root is not an object still gives null through the `as` cast. For example, if `TagsAvailable` receives a JSONObject whose text is {"level":"3"}, the old code passes a dictionary with one entry, "level" mapped to "3", to `tagsAvailableDelegate`. The new code passes the same dictionary, built by the same `Json.Deserialize` call. If `OnFailure` receives null, both versions call `onPostNotificationFailureDelegate(null)`. Delegates are invoked in the same order as before and with the same arguments.

The name needs to be checked for collisions. Inside a nested handler, simple-name lookup checks the handler and its base classes before the enclosing class. `Java.Lang.Object` probably has no member called `JsonToDictionary`, so the call resolves to the new helper. I chose a specific name over something generic like `ToDictionary` to reduce that risk.

Comments need updating. The comment in `NotificationOpened` that explains the null and non-object cases moves to the helper's summary, where it now applies to every caller. The comment in `TagsAvailable` that points back to `NotificationOpened` no longer makes sense and goes away. The summary on `OnSuccess` in `PostNotificationResponseHandler` says success and failure share one conversion but go to separate delegates, and that is still true. The constructor and the outgoing methods that call `Json.Serialize` are not affected. The type name `Com.OneSignal.OneSignalAndroid`, which is probably looked up by reflection from the cross-platform side, stays the same, and so does every public method.

A test should check the helper's three cases directly. A null argument gives null. A JSONObject containing {"a":1} gives a dictionary whose key "a" holds the number MiniJSON produces for 1, probably a long. A JSONObject should never produce non-object text, but that branch still ends in null through the cast. A second test should set each of the four delegates, call each handler with a fixed object, and check that the dictionary each delegate receives is the same as before. It should also check that `onPostNotificationSuccessDelegate` and `onPostNotificationFailureDelegate` fire only for their own outcome.

@@ -24,6 +24,20 @@
     public class OneSignalAndroid : OneSignalPlatform
     {
         /// <summary>
+        /// Converts a JSONObject from the Java SDK into a dictionary by round-tripping its JSON
+        /// text through MiniJSON. A null payload yields null; JSON that is not an object also
+        /// yields null through the as cast.
+        /// </summary>
+        private static Dictionary<string, object> JsonToDictionary(Org.Json.JSONObject jsonObject)
+        {
+            if (jsonObject == null)
+            {
+                return null;
+            }
+            return Json.Deserialize (jsonObject.ToString ()) as Dictionary<string, object>;
+        }
+
+        /// <summary>
         /// Handlers extend Java.Lang.Object so the Java SDK can hold and call them; each one only
         /// converts data and calls the matching OneSignal delegate.
         /// </summary>
@@ -41,14 +55,7 @@
         {
             public void NotificationOpened (string message, Org.Json.JSONObject additionalData, bool isActive)
             {
-                // A null payload is forwarded as a null dictionary; JSON that is not an object
-                // also yields null through the as cast.
-                Dictionary<string, object> deserializedJSON = null;
-                if (additionalData != null)
-                {
-                    deserializedJSON = (Json.Deserialize (additionalData.ToString ()) as Dictionary<string, object>);
-                }
-                OneSignal.notificationOpenedDelegate (message, deserializedJSON, isActive);
+                OneSignal.notificationOpenedDelegate (message, JsonToDictionary (additionalData), isActive);
             }
         }
 
@@ -57,14 +64,7 @@
         {
             public void TagsAvailable(Org.Json.JSONObject jsonObject)
             {
-                // Same handling as NotificationOpened: the JSON text round-trips into a
-                // dictionary, or null when absent.
-                Dictionary<string, object> deserializedJSON = null;
-                if (jsonObject != null)
-                {
-                    deserializedJSON = (Json.Deserialize (jsonObject.ToString ()) as Dictionary<string, object>);
-                }
-                OneSignal.tagsAvailableDelegate(deserializedJSON);
+                OneSignal.tagsAvailableDelegate(JsonToDictionary (jsonObject));
             }
         }
 
@@ -77,22 +77,12 @@
             /// </summary>
             public void OnSuccess(Org.Json.JSONObject jsonObject)
             {
-                Dictionary<string, object> deserializedJSON = null;
-                if (jsonObject != null)
-                {
-                    deserializedJSON = (Json.Deserialize (jsonObject.ToString ()) as Dictionary<string, object>);
-                }
-                OneSignal.onPostNotificationSuccessDelegate(deserializedJSON);
+                OneSignal.onPostNotificationSuccessDelegate(JsonToDictionary (jsonObject));
             }
 
             public void OnFailure(Org.Json.JSONObject jsonObject)
             {
-                Dictionary<string, object> deserializedJSON = null;
-                if (jsonObject != null)
-                {
-                    deserializedJSON = (Json.Deserialize (jsonObject.ToString ()) as Dictionary<string, object>);
-                }
-                OneSignal.onPostNotificationFailureDelegate(deserializedJSON);
+                OneSignal.onPostNotificationFailureDelegate(JsonToDictionary (jsonObject));
             }
         }
 
